Importing a column permission setting stores the part ids exactly as they stand in the XML. If a file repeats an id, for instance because someone copied a part inside an exported file, or holds a part with an empty id, the list ends up with parts that cannot be told apart. Deleting one then deletes its twin too, and editing cannot reliably reach the intended part. After an import, every part should be addressable on its own. Ids that are already usable must survive unchanged, and such files should still import successfully.

The import reads the XML into a ColumnPermissionSetting, fills in an empty PermissionParts list when there is none, and hands the setting straight to SaveColumnPermissionConf. Between those steps nothing looks at the parts themselves, so whatever ids the file carries become the ids on the list. The rest of the class treats a part id as an identity. DeleteColumnPermissionConfPart calls RemoveAll on part.Id == partId, and a part save replaces the part with the same id or appends a new one. The import is the way in that can break this assumption.

Repeated ids are easy to produce. The exported XML is a natural thing to edit by hand, and the quickest way to make a second part is to copy the first one and change its name and columns. Suppose the file holds part "Salaries" with id A and a copy "Bonuses", also with id A. Under the present lines both are saved with A and the import returns true. Deleting "Bonuses" passes A to RemoveAll, and both parts vanish. With the new lines "Salaries" keeps A, "Bonuses" gets a fresh id B, and deleting B leaves "Salaries" in place.

The empty id is the second case. A part whose id is all zeros, and probably one whose id element is missing, arrives with Guid.Empty. The present import stores that value as it is. A part save most likely reads an empty id as a request for a new part, which I still have to check, so such a part could not be edited in place. Two parts with empty ids are also simply another pair of duplicates. With the new lines a file holding ids empty, A and empty is stored as three different non-empty ids, with A untouched.

I repair the setting instead of refusing it. Returning false is documented as meaning that the text is not a column permission setting, and a file with a copied part is one. The service method that calls the import passes that bool straight back, so a refusal would turn imports that succeed today into unexplained failures. The ids carry no meaning a person would have chosen, so replacing a clashing one loses nothing visible, whereas dropping the second part would lose permissions silently.

Giving every imported part a new id would be shorter, but it would change ids that are perfectly good. Exporting a list and importing the file again should give back the same parts under the same ids, since a page already open may well still hold them. So EnsureDistinctPartIds walks the parts in file order and remembers the ids it has met. The first holder of an id keeps it, and only an empty or already taken id is replaced. The order of the parts does not change, nor does anything in them apart from the id.

The repair runs after the parts list is known to exist and before ExecuteOnWeb, so the site is opened only once the setting is ready to store. An empty list passes through unchanged. An entry that deserializes to null has no id to mend, so the loop steps over it and it is stored as it is today, which keeps this change to the ids alone.

I leave RemoveAll in the delete as it is. A list that received a repeated id from an earlier import still has it, and with only the id to go on there is no telling which twin is meant, so removing just the first could remove the wrong one. The comment there now says so. Importing a fresh export of such a list separates the parts. Names are also left alone: a copied part that keeps its name comes in under that name, because renaming someone's part goes beyond making it reachable.

A test should import a setting with two parts sharing an id and one with Guid.Empty, then check that the import returns true, that three parts remain in order, that their ids are distinct and non-empty, and that the first kept its own. Deleting the second by its new id should leave the other two. A second case should import a setting whose ids are already distinct and find every id unchanged.

@@ -5,7 +5,8 @@
  * ColumnPermissionMainController as callbacks on the loaded setting. Whole settings are saved
  * through SaveColumnPermissionConf. ToConfPart, Copy and ToSection convert between the stored
  * parts and the edit models used by the pages. A part save first runs PermissionPartValidator,
- * then either replaces the part with the same id or appends a new one.
+ * then either replaces the part with the same id or appends a new one. An import replaces the
+ * whole setting, after giving each part with an empty or repeated id an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
         [ElevatePrivilege]
         public void DeleteColumnPermissionConfPart(Guid siteId, Guid webId, Guid listId, Guid partId)
         {
-            // Removes every part with that id; an unknown id removes nothing.
+            // Removes every part with that id; an unknown id removes nothing. An import keeps ids
+            // distinct, but a setting stored before it did so may still repeat one, and then all
+            // the parts sharing it go.
             ExecuteOnWeb(web => ColumnPermissionMainController.ChangeColumnPermissionConf(web.Lists[listId], setting => setting.PermissionParts.RemoveAll(part => part.Id == partId)), siteId, webId);
         }
 
@@ -183,7 +186,10 @@
             return new ExportPermissionResult(Encoding.Unicode.GetBytes(configText), configFileName);
         }
 
-        /// <summary>Stores the column permission setting in configXml on the list; false when the text is not one.</summary>
+        /// <summary>
+        /// Stores the column permission setting in configXml on the list; false when the text is not one. A part
+        /// whose id is empty or already used by an earlier part is stored under a new id.
+        /// </summary>
         [LogException]
         [NotThrowException]
         [SPDoesNotCatchAccessDeniedException]
@@ -208,6 +214,9 @@
             {
                 setting.PermissionParts = new List<PermissionPart>();
             }
+            // Switching, deleting and saving find a part by its id alone, so the ids are made
+            // distinct before the setting reaches the list.
+            EnsureDistinctPartIds(setting.PermissionParts);
             ExecuteOnWeb(web => ColumnPermissionMainController.SaveColumnPermissionConf(web.Lists[listId], setting), siteId, webId);
             return true;
         }
@@ -387,6 +396,29 @@
             return value != null && string.Equals(value.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives a new id to each part whose id is empty or repeats that of an earlier part. The first part with an
+        /// id keeps it, and the order of the parts does not change.
+        /// </summary>
+        private static void EnsureDistinctPartIds(List<PermissionPart> parts)
+        {
+            HashSet<Guid> takenIds = new HashSet<Guid>();
+            foreach (PermissionPart part in parts)
+            {
+                // An entry that is null in the XML has no id to mend and is left as it is.
+                if (part == null)
+                {
+                    continue;
+                }
+                // Add returns false when an earlier part already has the id.
+                if (part.Id == Guid.Empty || !takenIds.Add(part.Id))
+                {
+                    part.Id = Guid.NewGuid();
+                    takenIds.Add(part.Id);
+                }
+            }
+        }
+
         private static ColumnPermissionConfPartEx ToConfPart(PermissionPart part)
         {
             var people = new PeopleSelectionSetting();
